When iCloud and local prefs disagree on an int, getMaxStoredInt returns the larger value but leaves the stores out of step, so the smaller store stays stale. Callers need an option to have the larger value saved to both stores as it is read.

Today getMaxStoredInt handles three cases. With iCloud available and the key present there, it reads intForKey from iCloud and GetInt from PlayerPrefs and returns the larger, writing nothing. With iCloud available but no key there, it seeds both stores from the PlayerPrefs value or the default. Without iCloud it only reads and rewrites PlayerPrefs. The doc comment says plainly that the larger value is not written back. So with iCloud at 7 and PlayerPrefs at 5, every call returns 7 while PlayerPrefs keeps 5. If iCloud later becomes unusable, or a plain getInt reads the stale store, the player's progress appears to go backwards.

I don't want to change the existing two-argument call silently. The game-variable manager probably relies on it as a pure read during load, and writing to iCloud on every read could cause sync traffic nobody asked for. So I'll keep getMaxStoredInt(key, defaultVal) as it is, with the same return value and no writes in the reconcile branch, and have it delegate to a new overload that takes a writeBack flag. Passing false reproduces today's behaviour exactly. That seemed better than always writing back or adding a separate reconcile method that repeats the same reads.

When writeBack is true, only the store that holds the smaller value is written, so equal values cause no writes at all. With iCloud 7 and PlayerPrefs 5, the old lines return 7 and leave PlayerPrefs at 5. The new lines with writeBack true also return 7, call PlayerPrefs.SetInt(key, 7), and leave iCloud alone. With iCloud 2 and PlayerPrefs 9, the result is 9, iCloud is set to 9, and PlayerPrefs is untouched. The no-key branch and the non-iCloud branch already write to their stores, so the flag makes no difference there. Nothing calls synchronize here, matching the other setters.

A test should check that the two-argument form returns the maximum with no writes, and that the writeBack form leaves both stores holding the maximum after mismatched values. I'll extend the existing doc comment to point at the new option, since it is still true for the default call.

@@ -64,9 +64,17 @@
 
     /// <summary>
     /// With iCloud holding 7 and PlayerPrefs 5 this returns 7, but the larger value is not written
-    /// back to either store.
+    /// back to either store. Use the overload taking writeBack to store it in both.
     /// </summary>
     public static int getMaxStoredInt( string key, int defaultVal ) {
+        return getMaxStoredInt( key, defaultVal, false );
+    }
+
+    /// <summary>
+    /// When writeBack is true and both stores hold the key, the larger value is written to the
+    /// store holding the smaller one so both agree afterwards.
+    /// </summary>
+    public static int getMaxStoredInt( string key, int defaultVal, bool writeBack ) {
         if( _iCloudAvailable ) {
             var hasKey = iCloudBinding.hasKey( key );
 
@@ -74,10 +82,16 @@
                 var iCloudVal = iCloudBinding.intForKey( key );
                 var playerPrefsVal = PlayerPrefs.GetInt( key, defaultVal );
 
-                if( iCloudVal > playerPrefsVal )
-                    return iCloudVal;
+                var maxVal = iCloudVal > playerPrefsVal ? iCloudVal : playerPrefsVal;
 
-                return playerPrefsVal;
+                if( writeBack ) {
+                    if( playerPrefsVal != maxVal )
+                        PlayerPrefs.SetInt( key, maxVal );
+                    if( iCloudVal != maxVal )
+                        iCloudBinding.setInt( maxVal, key );
+                }
+
+                return maxVal;
             } else {
                 // When iCloud lacks the key, the PlayerPrefs value (or defaultVal) is written to
                 // both stores so later calls find it; e.g. no entry and default 3 stores 3 in
